The card detail panel always opens on the parameter page. Every time a card is set up the panel goes back to parameters, so a screen that wants to present a card's skills first cannot, and a player comparing skills across several cards has to switch pages again for each one.

Let the code that sets up a card choose which of the two pages it opens on. The chosen page should be in place as the panel slides in, with arrows and carousel marks matching it and switching working from there. Callers that express no preference must keep getting the parameter page.

Setting up a card runs Initialize before the containers are filled, and Initialize has one fixed idea of the starting state. It puts the parameter container at zero, parks the skill container one screen width to the right, sets mode to PARAMETER, and dims the left arrow and the right carousel mark. Nothing in the signature of Setup lets a caller say otherwise, because it takes only the card parameter.

That reset is sensible as a default, since it clears whatever page and busy state an earlier card left behind. The trouble is that it also throws away a legitimate choice. A host that moves from one card to the next can read mode, which is public, but it has no way to hand that value back when it sets up the next card. All it could do is open on parameters and then trigger a visible page switch with its sound, which is a poor substitute for simply opening on the right page.

The natural place for the choice is Setup itself, as an optional second argument that defaults to CardDetailUIMode.PARAMETER. The hosts I know of call Setup with just the card parameter and then play or keep the returned Sequence, so those calls still compile and still get the parameter page. A settable property read by the next Setup would also work, but it would leave state lying around between cards and make the result depend on call order. A remembered page inside the module would be worse, because it would change what existing screens show without their asking.

I also considered calling the existing switch coroutine right after Setup. That would run the slide tweens at the same time as the panel's own slide-in, keep busy set while they run, and show parameters first. Opening on a page should be a matter of initial placement, so the work belongs in Initialize, before any container is filled and before the slide-in sequence is built.

Placement needs one piece of geometry that the present code only half states. The skill page waits one screen width to the right when parameters are shown. If skills are shown first, the parameter page has to wait somewhere too, and the mirror position, one width to the left, is the consistent one: the pages then form a strip with parameters on the left and skills on the right. The switch-in and switch-out sequences come from the containers, and they probably move along the same strip, but that still has to be checked by opening on skills and going back to parameters once.

Take a screen 640 units wide. Today any Setup call puts the parameter container at x = 0 and the skill container at x = 640, with mode PARAMETER. With the new argument left out, the result is the same: 0, 640 and PARAMETER. With CardDetailUIMode.SKILL passed, the parameter container goes to x = -640, the skill container to x = 0, and mode is SKILL from the start.

The arrows and carousel marks have to agree with that. On the parameter page the left arrow and carouselR sit at 0.3 while the right arrow and carouselL sit at 1. On the skill page it is the other way round. The same mapping already exists a second time at the end of a page switch, written against the page being left. Adding a third variant inside Initialize would leave three copies of one rule, so I would rather have a single ShowIndicators that takes the page on show and is used for both opening and finishing a switch. It also turns both arrow colliders back on, which both of those places do today.

Using it after a switch means the order there has to change a little. At present the alphas are set while mode still names the old page, then busy is cleared, and mode flips last. Since the helper wants the page that has arrived, I flip mode first, update the indicators, and clear busy at the end. There is no yield between these statements, so nothing else runs in between and the outcome is the same. For example, leaving PARAMETER today gives the left arrow 1 and the right arrow 0.3. Under the new order mode becomes SKILL and the helper sets exactly those values.

During the slide both arrows and both marks are dimmed and the colliders are off. That state belongs to neither page, so it stays as its own block and does not go through the helper. The dimmed alpha level now appears in the helper as well as in that block, so I give the two levels names, INDICATOR_ALPHA_ON for 1 and INDICATOR_ALPHA_OFF for 0.3, to keep the dimmed look identical wherever it is used.

One edge case deserves care: calling Setup while a page switch is still running. Initialize clears busy, but it does not stop the coroutine, so that switch would still finish later and flip mode. This is true today as well, and a chosen opening page does not make it any safer. One of the hosts already returns early when busy is set, which is the right discipline. Cancelling a switch midway would mean dealing with its tweens too, and that is a separate concern I leave alone. A host that passes the current mode on to the next card should likewise read it once the switch is over, because mode changes only after both tweens complete.

Passing the page explicitly also keeps reuse honest. If one card opens on skills and the next Setup omits the argument, Initialize moves both containers back to the parameter arrangement and relights the right arrow, so nothing leaks from the first card. That holds because both positions and all four alphas are assigned on every call, whichever page is requested.

A test should pin down the default first: Setup with only a card leaves mode at PARAMETER, the parameter container at zero and the skill container one width to the right. Then it should check the SKILL opening with the mirrored positions and alphas, a switch back from there that ends on PARAMETER with the left arrow at 0.3 and busy false, and a second default Setup on the same module after a SKILL opening. The existing path from parameters to skills is worth keeping in the same test, since its final indicator state now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Card detail panel that combines a header, a parameter page and a skill page. It switches pages
  * by flick or arrow buttons and toggles a card's lock through a network connection. Create
- * instantiates the prefab under a parent, and Setup fills all containers and returns the slide-in
- * sequence. The busy flag is shared, so a page switch and a lock request never overlap, and either
+ * instantiates the prefab under a parent, and Setup fills all containers, opens on the page the
+ * caller asks for (the parameter page by default) and returns the slide-in sequence. The busy
+ * flag is shared, so a page switch and a lock request never overlap, and either
  * one blocks new flicks until it finishes.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 	public class CardDetailUIModule : MonoBehaviourExtend
 	{
 		private const string PREFAB_PATH = "Prefabs/Card/Detail/CardDetailUIModule";
+		// Alpha of the switcher arrows and carousel marks when lit and when dimmed.
+		private const float INDICATOR_ALPHA_ON = 1f;
+		private const float INDICATOR_ALPHA_OFF = 0.3f;
 
 		[SerializeField]
 		private UIPanel panel;
@@ -56,26 +60,30 @@
 			return module;
 		}
 
-		private void Initialize()
-		{
-			paramContainer.transform.localPosition = Vector3.zero;
-			// The skill page waits one screen width to the right of the parameter page.
-			skillContainer.transform.localPosition = new Vector3(ScreenManager.ScreenSize.x, 0.0f, 0.0f);
-			mode = CardDetailUIMode.PARAMETER;
-			// On the parameter page, the left arrow and right carousel are dimmed to 0.3 while
-			// their counterparts stay at 1.
-			carouselR.alpha = switcherArrowL.widget.alpha = 0.3f;
-			carouselL.alpha = switcherArrowR.widget.alpha = 1f;
-			switcherArrowL.enabledCollider = switcherArrowR.enabledCollider = true;
+		private void Initialize(CardDetailUIMode initialMode)
+		{
+			var pageWidth = ScreenManager.ScreenSize.x;
+			var opensOnSkill = initialMode == CardDetailUIMode.SKILL;
+			// The page that is not shown waits one screen width away: parameters to the left,
+			// skills to the right.
+			paramContainer.transform.localPosition = new Vector3(opensOnSkill ? -pageWidth : 0.0f, 0.0f, 0.0f);
+			skillContainer.transform.localPosition = new Vector3(opensOnSkill ? 0.0f : pageWidth, 0.0f, 0.0f);
+			mode = initialMode;
+			ShowIndicators(mode);
 			busy = false;
 		}
 
-		public Sequence Setup(CardDetailModuleParameter param)
+		/// <summary>
+		/// Fills the panel for a card and returns the slide-in sequence.
+		/// </summary>
+		/// <param name="param">Card to show</param>
+		/// <param name="initialMode">Page the card opens on</param>
+		public Sequence Setup(CardDetailModuleParameter param, CardDetailUIMode initialMode = CardDetailUIMode.PARAMETER)
 		{
 			colorAttacher.Attach(GameDefine.ATTRIBUTE_COLOR[param.card.attribute]);
-			// Initialize runs before the containers fill, resetting mode and busy from any earlier
+			// Initialize runs before the containers fill, replacing mode and busy from any earlier
 			// card.
-			Initialize();
+			Initialize(initialMode);
 			this.param = param;
 			this.commonContainer.Setup(param);
 			this.paramContainer.Setup(param);
@@ -91,6 +99,16 @@
 		private CardDetailUIContainerBase GetOtherContainer(CardDetailUIMode target)
 		{
 			return target == CardDetailUIMode.SKILL ? paramContainer : skillContainer as CardDetailUIContainerBase;
+		}
+
+		// The skill page lights the left arrow and right carousel, the parameter page their
+		// counterparts. Both arrows accept taps again.
+		private void ShowIndicators(CardDetailUIMode shownMode)
+		{
+			var onSkill = shownMode == CardDetailUIMode.SKILL;
+			carouselR.alpha = switcherArrowL.widget.alpha = onSkill ? INDICATOR_ALPHA_ON : INDICATOR_ALPHA_OFF;
+			carouselL.alpha = switcherArrowR.widget.alpha = onSkill ? INDICATOR_ALPHA_OFF : INDICATOR_ALPHA_ON;
+			switcherArrowL.enabledCollider = switcherArrowR.enabledCollider = true;
 		}
 
 		private void OnEnable()
@@ -134,31 +152,19 @@
 			inTween.Play();
 
 			// Both arrows dim and lose their colliders while the slides run.
-			carouselR.alpha = switcherArrowL.widget.alpha = 0.3f;
-			carouselL.alpha = switcherArrowR.widget.alpha = 0.3f;
+			carouselR.alpha = switcherArrowL.widget.alpha = INDICATOR_ALPHA_OFF;
+			carouselL.alpha = switcherArrowR.widget.alpha = INDICATOR_ALPHA_OFF;
 			switcherArrowL.enabledCollider = switcherArrowR.enabledCollider = false;
 
 			yield return outTween.WaitForCompletion();
 			yield return inTween.WaitForCompletion();
 
-			// mode still holds the page being left, so leaving PARAMETER lights the left arrow and
-			// right carousel for the skill page.
-			if (mode == CardDetailUIMode.PARAMETER)
-			{
-				carouselR.alpha = switcherArrowL.widget.alpha = 1f;
-				carouselL.alpha = switcherArrowR.widget.alpha = 0.3f;
-			}
-			else
-			{
-				carouselL.alpha = switcherArrowR.widget.alpha = 1f;
-				carouselR.alpha = switcherArrowL.widget.alpha = 0.3f;
-			}
-			switcherArrowL.enabledCollider = switcherArrowR.enabledCollider = true;
+			// mode flips only after both tweens finish, so GetContainer picks the right pages on
+			// the next switch. The indicators then follow the page that has arrived.
+			mode = (mode == CardDetailUIMode.PARAMETER ? CardDetailUIMode.SKILL : CardDetailUIMode.PARAMETER);
+			ShowIndicators(mode);
 
 			busy = false;
-			// mode flips only after both tweens finish, so GetContainer picks the right pages on
-			// the next switch.
-			mode = (mode == CardDetailUIMode.PARAMETER ? CardDetailUIMode.SKILL : CardDetailUIMode.PARAMETER);
 		}
 
 		public void OnTapLockButton()
